Neither loading nor saving the configuration tells the caller whether it worked. When a read fails, the error is published and swallowed. When a section is missing, its values quietly stay null. A failed save looks exactly like a good one. The settings screen therefore cannot warn that the database or mail settings were not loaded, or that the user's changes were not stored.

Both operations should report success or failure to the caller. For reading, that means saying whether both settings sections were found and read. Existing calls that ignore the outcome must keep working unchanged.

Today `ReadConfig` reads two sections, DBConfig and NotificationEmails, through `ConfigurationManager.Read`, casts each to a `Hashtable` and copies three keys from each into the static fields. Any exception is wrapped in a `UniSapException`, published and then dropped. The method is `void`, so the caller gets nothing back. A missing section is not treated as an error at all: the `if(... != null)` test just skips the block, and the three fields keep whatever they held. On a first load that is null. `WriteConfig` has the same shape: it builds two fresh tables, writes them, and publishes and drops any exception.

This matters because the values feed straight into real work. The connection string is built from `dbServiceName`, `dbUsername` and `dbPassword`. The mail sender assigns `smtpServer`, `notifyEmailAddresses` and `administratorEmailAddress` to the SMTP client and message on every send. Suppose NotificationEmails is absent. The mail fields stay null, and the failure only surfaces later, far from its cause. The settings form calls `ReadConfig` and `WriteConfig` directly. It is the natural place to warn the user, but it has nothing to go on.

The smallest change that gives callers that information is to have both methods return a `bool` instead of `void`. In C#, a `bool` result can be discarded, so every existing statement call, like `ConfigurationRegistry.ReadConfig();` in the form and the tests, compiles and behaves as before. I considered rethrowing the exception instead. That would break the current contract: callers rely on these methods never throwing, and the form would start crashing on a bad config store. A separate static "last error" property would also work, but it adds shared mutable state. A return value is tied to the exact call that produced it.

For `ReadConfig`, a true result should mean "both sections were found and read". An exception-free run is not enough, because a missing section is exactly the silent case I want to surface. So I track a local `allSectionsRead` that starts true. Each of the two `if` blocks gets an `else` that sets it false. The try block ends by returning it, and the catch returns false after publishing. The missing-section behaviour itself does not change: fields are still left as they were, not reset. The existing comment about that stays accurate.

Two examples. First, DBConfig holds DBALIAS, DBUSER and DBPASS, and NotificationEmails is missing. Today the three database fields are set and the three mail fields stay null, with no signal. With the change, the same fields are set, and `ReadConfig` returns false. Second, `ConfigurationManager.Read("DBConfig")` yields something that is not a `Hashtable`. Today the cast throws, the exception is published and the call returns normally. With the change, it is still published, and the call returns false. A section that exists but has empty keys still counts as read and returns true, because the fields become "" rather than staying null.

For `WriteConfig`, true means both `ConfigurationManager.Write` calls completed. If the first write succeeds and the second throws, the result is false even though DBConfig was already stored. The method has no way to undo that, and I will not pretend otherwise. The false result still correctly says the save as a whole did not finish. Both catch comments currently say the caller cannot tell what happened. That becomes false, so I will reword them to point at the return value. I will also add doc comments stating what true and false mean for each method.

Every path must return a value. Both try blocks end in a `return`, and both catch blocks end in `return false`, so the compiler is satisfied. No names change, no keys or section names change, and what gets stored is identical, so saved configuration is unaffected.

Tests should pin down four things. `ReadConfig` returns true after a successful `WriteConfig` round trip. It returns false when either section is absent, while the other section's fields are still populated. `WriteConfig` returns true under normal conditions. The existing round-trip test, which sets the three database values to "changed" and reads back, should still restore the written values.

@@ -42,10 +42,17 @@
 		{
 		}
 
-		public static void ReadConfig()
+		/// <summary>
+		/// Loads the DBConfig and NotificationEmails sections into the static fields.
+		/// </summary>
+		/// <returns>true when both sections were found and read; false when either section is
+		/// missing or reading failed and the failure was published.</returns>
+		public static bool ReadConfig()
 		{
 			try
 			{
+				bool allSectionsRead = true;
+
 				// If the section is not a Hashtable the cast throws, and the catch below publishes
 				// that like any other read failure.
 				Hashtable DBConfigRec = (Hashtable)ConfigurationManager.Read("DBConfig");
@@ -83,6 +90,10 @@
 						mDatabasePassword = "";
 					}
 				}
+				else
+				{
+					allSectionsRead = false;
+				}
 
 				Hashtable EmailSettingsData = (Hashtable)ConfigurationManager.Read("NotificationEmails");
 				if(EmailSettingsData != null)
@@ -115,18 +126,30 @@
 						mAdministratorEmailAddress = "";
 					}
 				}
+				else
+				{
+					allSectionsRead = false;
+				}
+
+				return allSectionsRead;
 			}
 			catch(Exception ex)
 			{
 				// The error is published and not rethrown. Fields assigned before the failure keep
-				// their new values, and the caller carries on without being told.
+				// their new values; the false result is the caller's only sign that the read failed.
 				UniSapException applicationException = new UniSapException("Unable to read configuration settings", ex);
 				ExceptionManager.Publish(applicationException);
-			}
-		}
-
-
-		public static void WriteConfig()
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Saves the current values to the DBConfig and NotificationEmails sections.
+		/// </summary>
+		/// <returns>true when both sections were written; false when writing failed and the
+		/// failure was published.</returns>
+		public static bool WriteConfig()
 		{
 			try
 			{
@@ -146,13 +169,16 @@
 				EmailSettingsData["ADMINEMAIL"] = mAdministratorEmailAddress;
 
 				ConfigurationManager.Write("NotificationEmails", EmailSettingsData);
+
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// As with reading, the failure is published and not rethrown, so the caller cannot
-				// tell whether the settings were saved.
+				// As with reading, the failure is published and not rethrown; the caller learns of it
+				// only from the false result. A section written before the failure stays written.
 				UniSapException applicationException = new UniSapException("Unable to write configuration settings", ex);
 				ExceptionManager.Publish(applicationException);
+				return false;
 			}
 		}
 
